Every successful connection check or Next on the server page saves the server list with the current server in front and then every existing entry, so a server that is already listed is saved twice. The list grows with repeats each time. Each server should appear once, with the current one first.

In PageSelectServerIsPassed, a passed connection check builds serverNames from cbServerPath.Text and then appends every item of cbServerPath.Properties.Items before calling Check.SaveServerName. The comment there even says the list is not de-duplicated. So picking a saved server from the drop-down and pressing the test button or Next writes it twice. Take items "A" and "B" with "B" as the current text. Today the list saved is "B", "A", "B". On the next load FrmExport_Load adds all three to the drop-down, and the next save with "B" gives "B", "B", "A", "B". Repeated tests during one session don't grow the file, because the items are not touched. Across sessions the duplicates build up without limit.

The fix belongs where the list is put together. While copying the existing items, I skip any name that is already in serverNames. Because the current server goes in first, its older copy further down is the one dropped, so it moves to the top as the comment intends. For the example above, the new save gives "B", "A". I compare with plain string equality, which matches what the drop-down shows. Server paths may be case-sensitive after the host, so folding case could merge two real entries.

Files saved before this change may already hold repeats, and load copies them straight into the drop-down. So FrmExport_Load also lists each saved name only once, keeping the first occurrence. I do that with Distinct, because System.Linq is already imported and Distinct keeps first-seen order. A file "B", "B", "A", "B" then loads as "B", "A", and the next save also writes "B", "A". That cleans old files without any separate migration. The storage format and Check's calls stay the same.

Edge cases: an empty saved list still adds nothing. A current server that is not in the list is still placed first, followed by all the others. Two comments become false and need rewording: the load comment about the order and the save comment saying the list is not de-duplicated. A test should check that a list with repeats loads without them, and that saving with an already listed current server gives that server once, at the front.

@@ -423,9 +423,10 @@
             List<string> serverNames = Check.GetServers(Check.ExportServerPath);
             if (serverNames.Count >= 0)
             {
-                // Saved servers are added in the order the list returns them, and they become the
-                // drop-down items that are written back after a successful check.
-                foreach (string serverName in serverNames)
+                // Saved servers are added in the order the list returns them, each only once (the
+                // first occurrence wins), and they become the drop-down items that are written back
+                // after a successful check. Lists saved with repeats are cleaned up this way.
+                foreach (string serverName in serverNames.Distinct())
                 {
                     this.cbServerPath.Properties.Items.Add(serverName);
                 }
@@ -592,13 +593,18 @@
             // The current server is placed ahead of the entries already listed before the list is
             // saved.
             serverNames.Add(this.cbServerPath.Text);
-            // The existing items follow in their current order; the list is not de-duplicated
-            // here.
+            // The existing items follow in their current order. A name already in the list, such
+            // as the current server picked from the drop-down, is skipped so each server is saved
+            // once.
             if (this.cbServerPath.Properties.Items.Count > 0)
             {
                 foreach (object item in this.cbServerPath.Properties.Items)
                 {
-                    serverNames.Add(item.ToString());
+                    string itemName = item.ToString();
+                    if (!serverNames.Contains(itemName))
+                    {
+                        serverNames.Add(itemName);
+                    }
                 }
             }
             Check.SaveServerName(serverNames, Check.ExportServerPath);
